PrintSetting stores the page size and the four margins in millimetres, but it gives no answer to the questions printing code has to ask. Every caller has to work out for itself how much of the page is left for content, whether the margins make sense, whether a document fits, and what the sizes are in the hundredths of an inch that .NET printing uses. Formulas repeated like that can drift apart in sign handling and rounding. The setting should answer these questions itself, and the stored columns and existing properties must stay as they are.

PrintSetting is a plain data holder today. PageRight and PageBottom are auto-properties of type decimal, their summaries say they are in millimetres, and the class ends straight after PageBottom. Nothing relates a margin to the page it belongs to, so the class can carry a layout but cannot say anything about it.

The need follows from what these numbers are for. A document is drawn inside the page minus its margins, so any code that prints has to subtract the left and right margins from the width, and the top and bottom margins from the height. It also has to convert units, because .NET printing expresses paper sizes and margins as whole hundredths of an inch. Both calculations depend only on this entity's own values, which makes the entity the natural place for them.

I write the results as methods and not as get-only properties. The entity is marked Serializable and derives from BaseEntity, and it probably also passes through code that enumerates public properties, for example when it is turned into JSON or matched to columns. A new property could appear in such output or be taken for a column. A method avoids that, and the instance methods are virtual like the properties around them. The two new constants add no instance state, so the serialized form of an object does not change either.

GetPrintableWidth subtracts PageLeft and PageRight from PageWidth, and GetPrintableHeight does the same with PageTop and PageBottom. Both stop at zero. A negative width has no meaning for a drawing area, and a caller that passes it on to a rectangle or a column calculation would get confusing results far from the cause. Zero says plainly that no room is left.

Stopping at zero hides how far the margins overshoot, so a separate check is needed. HasValidLayout requires all four margins to be zero or more and both printable sizes to be above zero. The sign check matters on its own: with a negative margin the subtraction can yield an area larger than the page, which the size test alone would accept. A separate test of PageWidth and PageHeight is unnecessary, because with margins of zero or more a positive printable size already implies a positive page size.

For an A4 page, PageWidth is 210 and PageHeight is 297. With left and right margins of 10 and top and bottom margins of 15, the entity at present only hands those six numbers back. With the new methods the printable width is 190, the printable height is 267 and the layout is valid. A narrow roll shows the bad case: a width of 80 with left and right margins of 45 gives minus 10 by plain subtraction. GetPrintableWidth returns 0 for it and HasValidLayout returns false.

A newly created setting has all six sizes at 0, because the decimals default to that value. Its printable width and height are both 0, so HasValidLayout reports false. That is the right answer for a setting nobody has filled in yet, and I state it in the summary of the method because it is easy to overlook. I do not turn the check into an exception or hook it into the property setters. Loading existing rows must keep working, and properties assigned one at a time pass through invalid intermediate states.

Fits answers the question a caller asks just before printing, namely whether content of a given size in millimetres goes on the page. It relies on HasValidLayout first, so a broken layout fits nothing, not even content of size zero. The comparisons include equality, because content exactly as wide as the printable area does fit. On the A4 example, content of 190 by 267 fits and content of 190.1 by 267 does not.

For the units I add one static conversion, ToPrinterUnits, instead of a separate accessor for each of the six measurements. Page sizes and margins need exactly the same formula, and callers can apply it to content sizes as well. The factors 25.4 and 100 become named constants, so the formula explains itself. Declaring the parameter and both constants as decimal keeps the whole calculation in decimal until the final rounding, and halves round away from zero instead of to the nearest even number, which is what people usually expect of a measurement.

Rounding has one consequence worth knowing. In the A4 example 210 becomes 827 units and a margin of 10 becomes 39, so the rounded page minus two rounded margins is 749. Converting the printable width of 190 directly gives 748. Neither number is wrong, since they differ by a hundredth of an inch, but a caller should not mix the two approaches in one layout. This is why the printable sizes stay in millimetres and conversion remains a separate, explicit last step. A value too large for an int raises an OverflowException in the cast, which I accept because no real paper size comes near it.

The mapping needs no new column, because every new result can be derived from values that are already stored. Storing the printable area as well would only create a second copy that could disagree with the margins. The comment on PrintSettingMap gets a sentence saying so, to keep a later reader from treating the absence as an omission. The file header also mentions the calculations, since it currently describes only the entity and its map.

Tests should pin the A4 values above, the oversized margins on the 80 millimetre roll, a single negative margin, and a setting left at its defaults. For Fits, the exact boundary and a value just beyond it are the cases that matter. For the conversion, 25.4 must give 100, 210 must give 827, and 0.127, which is exactly half a unit, must give 1. Existing callers only read and assign the properties as far as this class is concerned, and those declarations are unchanged.

@@ -5,6 +5,9 @@
  * row needs every one of them. The map's constructor sets the table, configures each property
  * through a fluent chain ending in AddToEntityMapping, and closes with a parameterless
  * AddToEntityMapping.
+ *
+ * From the stored measurements the entity also works out the printable area, checks the layout,
+ * tells whether content fits and converts millimetres to printer units. None of this is stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +22,16 @@
     [Serializable]
     public class PrintSetting : BaseEntity
     {
+
+        /// <summary>
+        /// 每英寸对应的毫米数
+        /// </summary>
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// 每英寸对应的打印单位数(.NET打印单位为百分之一英寸)
+        /// </summary>
+        private const decimal PrinterUnitsPerInch = 100m;
 
         /// <summary>
         /// Id has no summary of its own and stays null until assigned, while the six decimal sizes
@@ -57,15 +70,66 @@
         public virtual decimal PageRight { get; set; }
 
         /// <summary>
+        /// 可打印区域宽度(毫米)，左右边缘超出纸张宽度时为0
+        /// </summary>
+        public virtual decimal GetPrintableWidth()
+        {
+            return Math.Max(0m, PageWidth - PageLeft - PageRight);
+        }
+
+        /// <summary>
         /// 边缘下(毫米)
         /// </summary>
         public virtual decimal PageBottom { get; set; }
+
+        /// <summary>
+        /// 可打印区域高度(毫米)，上下边缘超出纸张高度时为0
+        /// </summary>
+        public virtual decimal GetPrintableHeight()
+        {
+            return Math.Max(0m, PageHeight - PageTop - PageBottom);
+        }
+
+        /// <summary>
+        /// 版面是否有效：边缘均不为负数，且留有可打印区域。
+        /// 尚未赋值的设置(尺寸全部为0)视为无效
+        /// </summary>
+        public virtual bool HasValidLayout()
+        {
+            return PageLeft >= 0m && PageRight >= 0m
+                && PageTop >= 0m && PageBottom >= 0m
+                && GetPrintableWidth() > 0m
+                && GetPrintableHeight() > 0m;
+        }
+
+        /// <summary>
+        /// 指定大小的内容能否放入可打印区域，版面无效时始终为false
+        /// </summary>
+        /// <param name="contentWidth">内容宽度(毫米)</param>
+        /// <param name="contentHeight">内容高度(毫米)</param>
+        public virtual bool Fits(decimal contentWidth, decimal contentHeight)
+        {
+            return HasValidLayout()
+                && contentWidth <= GetPrintableWidth()
+                && contentHeight <= GetPrintableHeight();
+        }
+
+        /// <summary>
+        /// 毫米转换为打印单位(百分之一英寸)，四舍五入取整
+        /// </summary>
+        /// <param name="millimeters">长度(毫米)</param>
+        public static int ToPrinterUnits(decimal millimeters)
+        {
+            decimal units = millimeters * PrinterUnitsPerInch / MillimetersPerInch;
+            return (int)Math.Round(units, MidpointRounding.AwayFromZero);
+        }
 
     }
 
     /// <summary>
     /// The decimal columns receive a length of 9 through the same HasMaxLength call the string
-    /// columns use; the map draws no other distinction between them.
+    /// columns use; the map draws no other distinction between them. The printable area and the
+    /// other calculated results have no column, because they follow from the stored measurements.
     /// </summary>
     public class PrintSettingMap : EntityMappingConfiguration<PrintSetting>
     {
